The OpenSpec changes listing handles folders as bare strings: each directory path is cut down to its name, filtered for nulls and empties that cannot really occur, then glued back onto its parent. It reads as if something subtle is going on. Make the active and archived listings state plainly which folders they return, with names, creation times, file counts, archived flags and ordering unchanged.

Both listings follow the same roundabout route. Directory.GetDirectories already returns a full path for every subfolder, yet the query maps it through Path.GetFileName, drops nulls with OfType<string>, drops empty strings in Where, and then calls Path.Combine with the parent to rebuild the path it had at the start. CreateFolder then receives the path and the name as two separate arguments, although one follows from the other. The OfType step is probably there only because Path.GetFileName is annotated as possibly returning null; a real subdirectory always has a name. The one filter that carries meaning, excluding "archive" from the active group, is buried among these.

The base class library has a type for exactly this, DirectoryInfo, which carries name, full path and creation time together. If I enumerate with DirectoryInfo.GetDirectories() and hand each item to CreateFolder, the active query shrinks to the "archive" filter and a projection, and the archived query to a projection alone. I could instead keep strings and have CreateFolder derive the name itself, but "archive" would still have to be compared against a name extracted from a path. A shared helper for both groups is also possible, but with two or three lines left in each query it would hide more than it saves.

Take a changesPath of /work/app/openspec/changes containing add-login and archive. Today the first entry goes from /work/app/openspec/changes/add-login to add-login and back to /work/app/openspec/changes/add-login before CreateFolder is called with both strings and false. With DirectoryInfo, the item's Name is add-login and its FullName is /work/app/openspec/changes/add-login, so the DTO gets the same Name, the same IsArchived of false and a count taken from the same folder. The archive entry is rejected by the name comparison in both versions. For archive/old-login with includeArchived set, both versions give Name old-login and IsArchived true.

The archive folder needs its own existence check, and DirectoryInfo.Exists answers that on the object I go on to enumerate, so a missing archive folder still just contributes nothing. The queries stay lazy until AddRange, so the comment about when CreateFolder runs remains true. GetFolderFileCount keeps receiving a path string, now FullName. That is always absolute, so if a project path were ever relative, the path used for counting would be its absolute form; it still points at the same folder, though any message that includes the path would show the longer form. CreateFolder is private, so its signature can change freely, and the service is registered behind IOpenSpecChangesAppService, which is not affected.

A test over a temporary directory should pin this down: one active change, an archive folder with one child, and a call with includeArchived both off and on. It should check that archive itself never appears as a change, that names are bare folder names, that IsArchived matches the group, and that CreatedAt equals Directory.GetCreationTime for the folder. A second case without an archive folder should return the active change alone.

@@ -72,11 +72,9 @@
         var response = new OpenSpecChangesListResponseDto();
 
         // 收集活跃的变更文件夹
-        var activeFolders = Directory.GetDirectories(changesPath)
-            .Select(Path.GetFileName)
-            .OfType<string>()
-            .Where(name => !string.IsNullOrEmpty(name) && name != "archive")
-            .Select(name => CreateFolder(Path.Combine(changesPath, name), name, false));
+        var activeFolders = new DirectoryInfo(changesPath).GetDirectories()
+            .Where(folder => folder.Name != "archive")
+            .Select(folder => CreateFolder(folder, false));
         // The LINQ query is lazy, so CreateFolder and its file counting run here during AddRange.
         // The folder named "archive" is excluded from the active list because its children are
         // listed separately below.
@@ -85,16 +83,13 @@
         // 收集归档的变更文件夹
         if (includeArchived)
         {
-            var archivePath = Path.Combine(changesPath, "archive");
+            var archiveDirectory = new DirectoryInfo(Path.Combine(changesPath, "archive"));
             // A missing archive folder is not an error; the response then simply holds only active
             // changes.
-            if (Directory.Exists(archivePath))
+            if (archiveDirectory.Exists)
             {
-                var archivedFolders = Directory.GetDirectories(archivePath)
-                    .Select(Path.GetFileName)
-                    .OfType<string>()
-                    .Where(name => !string.IsNullOrEmpty(name))
-                    .Select(name => CreateFolder(Path.Combine(archivePath, name), name, true));
+                var archivedFolders = archiveDirectory.GetDirectories()
+                    .Select(folder => CreateFolder(folder, true));
                 // After both groups are added, the whole list is reordered newest first by
                 // creation time, with a missing CreatedAt sorting last as DateTime.MinValue.
                 response.Folders.AddRange(archivedFolders);
@@ -107,14 +102,14 @@
         return response;
     }
 
-    private OpenSpecChangeFolderDto CreateFolder(string folderPath, string name, bool isArchived)
+    private OpenSpecChangeFolderDto CreateFolder(DirectoryInfo folder, bool isArchived)
     {
         return new OpenSpecChangeFolderDto
         {
-            Name = name,
-            CreatedAt = Directory.GetCreationTime(folderPath),
+            Name = folder.Name,
+            CreatedAt = folder.CreationTime,
             IsArchived = isArchived,
-            FileCount = GetFolderFileCount(folderPath)
+            FileCount = GetFolderFileCount(folder.FullName)
         };
     }
 
